The text forms of vectors, rectangles and colors can only be written by position. Someone who writes 'Y=2;X=1' by hand gets a value of all zeros with no hint why, and setting only the third component means spelling out the ones before it. Reading should also accept text in which every value is labelled with its component name (X, Y, Z, W, Width, Height, Red, Green, Blue, Alpha), in any order and any letter case, with unnamed components being 0. Text without labels must read exactly as today, and the written form must not change.

All five deserializers do the same job: split the text at ';', take the parts by index, and wrap the index with a modulo when there are too few. Position is the only thing that ties a value to a component. That suits text the serializers write themselves, because they always write every component in a fixed order. It is awkward for text a person types, where the reader has to remember that the third number of a rectangle is its width.

Labelled text is not rejected today, it is quietly flattened. A part such as 'Y=2' is not a number, and a component that fails to parse becomes 0. For a Vector2, 'Y=2;X=1' hands 'Y=2' to the first component and 'X=1' to the second, and the result is (0, 0). With the new reading the labels are matched against X and Y, and the same text gives (1, 2).

The modulo makes partial text harder still. For a Vector3, 'X=1;Z=3' has two parts, so the third component takes index 2 mod 2, which is part 0 again, and all three fail to parse and give (0, 0, 0). Read by label it becomes (1, 0, 3). In labelled text I don't want any wrapping: once values are named, reusing the X value for an unnamed Y would be a surprise. Zero is the natural filler, since it is already what an unreadable component gives.

That rule applies to colors as well, so 'Red=1' gives an alpha of 0 and not an opaque red. I considered treating alpha specially, but one rule for every type is easier to remember, and such text already yields an alpha of 0 today. Anyone who wants an opaque color adds 'Alpha=1', and the header comment will state the rule.

The main care is deciding when text counts as labelled. Treating any '=' as a switch would alter mixed text: '1;Y=2' reads as (1, 0) now, and a purely labelled reading would drop the unlabelled 1. So I only take the labelled path when every part that is not blank has a '='. One unlabelled part sends the whole text back to positional reading, and '1;Y=2' stays (1, 0). Under the positional rule a part containing '=' cannot be a number, so text that switches over would only have given zeros before.

Blank parts need their own decision. A trailing separator, as in 'X=1;Y=2;', is an easy slip, and if the empty last part counted as unlabelled the whole text would collapse to zeros again. I skip blank parts while looking for labels. At least one label must still be present, so an empty string or a lone ';' goes down the positional path as it does now.

Within labelled text I stay as lenient as the rest of the reading. Labels are trimmed and compared without regard to case, so 'width = 4' works for a rectangle. An unknown label is ignored and does not spoil its neighbours: 'X=1;Q=2' as a Vector2 gives (1, 0). If a label appears twice the later value wins. A value that is not a number goes through ParseInvariant like any other component and becomes 0.

For structure, the split and index logic is currently repeated in each deserializer, and adding label matching five times over would be hard to keep consistent. I move the reading into one helper that receives the text and the component labels in constructor order and returns one float per label. A second small helper handles the labelled case and returns null when the text is not labelled, which leaves the positional loop easy to follow. Index 0 modulo the part count is always 0, so the loop gives the first component the same part as before. The comments explaining the wrapping belong with that loop now.

The alternative would be to leave these readers alone and offer separate serializers for labelled text. The program registers one serializer per type in its default set through the existing parameterless methods, so a separate family would do nothing until that registration changed. Extending the reading behind the same signatures makes labels work there immediately, and those calls need no change. The label names follow the members the serializers write, so Color4 uses Red to Alpha and RectangleF uses X, Y, Width and Height.

The writing side stays as it is. Saved text probably exists in the unlabelled form, and it still reads to the same values: '1;2' as a Vector3 is (1, 2, 1) before and after. For colors, a single integer still goes to the integer constructor, and only text that gets past that branch reaches the component reading. Labelled text is therefore an input convenience, and a value read from it is written back in the plain form.

Tests should pin both sides. For labels: reordered components, a missing middle component, mixed letter case with spaces around '=', a trailing ';', an unknown label, and a repeated one. For the old behaviour: '3' as a Vector2 giving (3, 3), '1;2' as a Vector3, an empty string giving zeros, the mixed '1;Y=2' staying positional, and a whole number still read as a packed color. Reading a fully labelled text with distinct values for each of the five types would confirm that the labels passed in each method line up with the constructor order.

@@ -2,8 +2,9 @@
  * Supplies string serializers for SharpDX vectors, rectangles and colors, writing their components
  * separated by ';' in the invariant culture. Reading is lenient: a component that fails to parse
  * becomes 0, and when too few components are given the missing ones reuse earlier parts through an
- * index taken modulo the part count. Color4 also accepts a single integer, which goes to the
- * Color4 integer constructor.
+ * index taken modulo the part count. When every part is labelled, as in 'Y=2;X=1', the labels
+ * decide which component a value goes to, and components that are not named are 0. Color4 also
+ * accepts a single integer, which goes to the Color4 integer constructor.
  */
 using System.Globalization;
 using SharpDX;
@@ -26,6 +27,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value per label, in the order of the labels. Text that is not labelled
+        /// throughout is read by position.
+        /// </summary>
+        private static float[] ReadComponents(string s, params string[] labels)
+        {
+            var parts = s.Split(";".ToCharArray());
+            var values = ReadLabelled(parts, labels);
+            if (values != null)
+            {
+                return values;
+            }
+            values = new float[labels.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Taking the index modulo the part count repeats the available parts: '3' gives
+                // (3, 3), '1;2' gives (1, 2, 1), and surplus parts are ignored.
+                values[i] = ParseInvariant(parts[i % parts.Length]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null unless every part that is not blank has the form 'label=value'. Unknown
+        /// labels are ignored, and the last value wins when a label is repeated.
+        /// </summary>
+        private static float[] ReadLabelled(string[] parts, string[] labels)
+        {
+            var values = new float[labels.Length];
+            var anyLabel = false;
+            foreach (var part in parts)
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                var pos = part.IndexOf('=');
+                if (pos < 0)
+                    return null;
+                anyLabel = true;
+                var name = part.Substring(0, pos).Trim();
+                var index = Array.FindIndex(labels, l => l.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    values[index] = ParseInvariant(part.Substring(pos + 1));
+            }
+            return anyLabel ? values : null;
+        }
+
         private static string ToInvariant(float f)
         {
             return f.ToString(CultureInfo.InvariantCulture);
@@ -36,10 +83,8 @@
             Func<string, Vector2> deserializer = 
                 s =>
                     {
-                        var parts = s.Split(";".ToCharArray());
-                        // Taking the index modulo the part count repeats the available parts: '3'
-                        // gives (3, 3), and parts beyond the second are ignored.
-                        return new Vector2(ParseInvariant(parts[0]), ParseInvariant(parts[1 % parts.Length]));
+                        var values = ReadComponents(s, "X", "Y");
+                        return new Vector2(values[0], values[1]);
                     };
             return new StringSerializer<Vector2>(v=>ToInvariant(v.X)+";"+ToInvariant(v.Y),deserializer);
         }
@@ -49,9 +94,8 @@
             Func<string, Vector3> deserializer =
                 s =>
                 {
-                    var parts = s.Split(";".ToCharArray());
-                    // For example, '1;2' gives (1, 2, 1), because index 2 mod 2 is 0.
-                    return new Vector3(ParseInvariant(parts[0]), ParseInvariant(parts[1 % parts.Length]), ParseInvariant(parts[2 % parts.Length]));
+                    var values = ReadComponents(s, "X", "Y", "Z");
+                    return new Vector3(values[0], values[1], values[2]);
                 };
             return new StringSerializer<Vector3>(v => ToInvariant(v.X) + ";" + ToInvariant(v.Y) + ";" + ToInvariant(v.Z), deserializer);
         }
@@ -61,9 +105,9 @@
             Func<string, Vector4> deserializer =
                 s =>
                 {
-                    var parts = s.Split(";".ToCharArray());
-                    // With one part all four components take its value, and '1;2;3' gives W = 1.
-                    return new Vector4(ParseInvariant(parts[0]), ParseInvariant(parts[1 % parts.Length]), ParseInvariant(parts[2 % parts.Length]), ParseInvariant(parts[3 % parts.Length]));
+                    // Without labels, '1;2;3' gives W = 1.
+                    var values = ReadComponents(s, "X", "Y", "Z", "W");
+                    return new Vector4(values[0], values[1], values[2], values[3]);
                 };
             return new StringSerializer<Vector4>(v => ToInvariant(v.X) + ";" + ToInvariant(v.Y) + ";" + ToInvariant(v.Z) + ";" + ToInvariant(v.W), deserializer);
         }
@@ -73,11 +117,9 @@
             Func<string, RectangleF> deserializer =
                 s =>
                 {
-                    var parts = s.Split(";".ToCharArray());
-                    // Components are read as X, Y, Width and Height, in the order the serializer
-                    // below writes them.
-                    return new RectangleF(ParseInvariant(parts[0]), ParseInvariant(parts[1 % parts.Length]), ParseInvariant(parts[2 % parts.Length]),
-                        ParseInvariant(parts[3 % parts.Length]));
+                    // The labels stand in the order the serializer below writes the components.
+                    var values = ReadComponents(s, "X", "Y", "Width", "Height");
+                    return new RectangleF(values[0], values[1], values[2], values[3]);
                 };
             return  new StringSerializer<RectangleF>(v => ToInvariant(v.X) + ";" + ToInvariant(v.Y) + ";"
                                                                           + ToInvariant(v.Width) + ";" + ToInvariant(v.Height), deserializer);
@@ -96,9 +138,8 @@
                         {
                             return new Color4(intColor);
                         }
-                        var parts = value.Split(";".ToCharArray());
-                        return new Color4(ParseInvariant(parts[0]), ParseInvariant(parts[1 % parts.Length]),
-                            ParseInvariant(parts[2 % parts.Length]), ParseInvariant(parts[3 % parts.Length]));
+                        var values = ReadComponents(value, "Red", "Green", "Blue", "Alpha");
+                        return new Color4(values[0], values[1], values[2], values[3]);
                     };
             // Always writes four ';'-separated components, so a round trip goes through the
             // component path, never the packed-integer one.
